When the displayed part has no assembly structure, the export dialog opens with an empty item list, even if that part contains drawing sheets. List the drawing sheets for such a part just as they are listed for an assembly. Also, if the user confirms with only 3D formats chosen and the list holds no component or part to export, the settings are accepted although nothing can be produced. Show an error explaining this and bring the dialog back. Assemblies must list the same items in the same order as today, and BOM content must not change.

The trouble starts in GetElectrodeSheets. It takes the displayed part, sets LookCharacters to the part's name, creates an empty list, and returns that list at once when workPart.ComponentAssembly.RootComponent is null. The code that turns workPart.DrawingSheets into items sits at the very end of the same method, after the component walk. A missing root component therefore skips both halves, though only the first half needs a root.

A drawing sheet belongs to the part itself, not to its assembly tree. Reading workPart.DrawingSheets needs nothing from the root component, so the early return is simply too wide. The dialog builds its tree by looping over Data.Items and creating a node from each display name, so whatever is missing from the list is missing for the user, who sees an empty tree and may conclude that the part has no drawings.

Take a single part with no assembly and two sheets named "SH1" and "SH2". Under the present lines the root is null, the method returns zero items, and the sheets are never read. Under the new lines the component step is passed over, the drawing loop runs, and the list holds two items of type DataTypeEnum.Sheet named "SH1" and "SH2". For an assembly with the same two sheets the component items come first and the sheets follow, which is the order today.

The second half of the problem is in CheckData. Its last test only asks whether at least one format is ticked. With STP alone on the single part above, STP is true, the test passes, and the method returns true. The 3D formats probably work only on component and part items, since those come from the root's children, so the run would end without a file and without a word. The summary on CheckData says that returning false after an error box makes Main show the dialog again, and that is exactly the behaviour I want here.

For the list, I move the component walk into its own private method, AddComponentItems, and call it only when there is a root component. The drawing loop then follows unconditionally in GetElectrodeSheets. Copying the drawing loop into the early-return branch would also work, but it would leave two copies of the sheet rule to keep in step. Wrapping the whole walk in a condition would push its nested tests one level deeper for no gain. Passing workPart to the new method lets the walk itself stay as it is, including the place where it adds to ElectrodeBoms, so BOM rows for assemblies are gathered as before.

For the check, I add a test after the existing one. It rejects the settings when DWG, DXF, PDF, Print and BOM are all off and Items has no entry of type Component or Part. Because the earlier test has already returned for an entirely empty selection, reaching the new one with those five off means that at least one of X_T, STP, IGS or CATIA is on. The order matters: a user who ticks nothing still gets the existing message about selecting a type.

I considered making the displayed part itself an item, so that STP on a single part would produce a file. That is a larger step: the 3D export code probably expects each item to wrap a component, and the exporters would have to be checked for the same assumption. It would also be new output rather than a repair, so I keep to telling the user plainly that there is nothing to export.

Mixed selections need care. STP together with PDF on a single part still passes, because PDF is on and the check must not block a drawing export that works today. BOM alone passes too, with or without components. An assembly root that exists but has no children gives no component items either, and the new test catches that case as well, since it looks at the items and not at the root. I deliberately do not add a matching refusal for 2D formats on a part without sheets, as that would need a closer look at how the 2D exporter finds its sheets.

The message text is a literal in the call, as the "Information" title already is, whereas the neighbouring messages come from DataExportToolsRes. Moving it there later for translation is straightforward. Two summaries also need mending: the one on GetElectrodeSheets says that no drawing sheets are listed without a root component, which stops being true, and the one on CheckData should mention the new refusal.

Tests should pin down four things: a part without a root component and with sheets yields only its sheets and no BOM rows; an assembly yields its components first and its sheets after; STP alone with no component or part item makes CheckData return false; and STP with PDF, or STP with at least one part item, still makes it return true. All of these need an NX session or a stand-in for one, since even the constructor reads the displayed part.

@@ -214,7 +214,8 @@
         /// <summary>
         /// Returns false after showing an error box, which makes Main show the dialog again. The
         /// renaming texts are checked only when renaming is on, and before the format check; only
-        /// null is rejected, so an empty string passes.
+        /// null is rejected, so an empty string passes. 3D formats chosen on their own are also
+        /// rejected when Items holds no component or part for them to export.
         /// </summary>
         public bool CheckData()
         {
@@ -243,14 +244,24 @@
                 return false;
             }
 
+            // Past the check above, no 2D format and no BOM means that only 3D formats are chosen.
+            // Those handle component and part items only, so without any such item the export would
+            // end without writing a file.
+            if (!DWG && !DXF && !PDF && !Print && !BOM &&
+                !Items.Any(e => e.DataType == DataTypeEnum.Component || e.DataType == DataTypeEnum.Part))
+            {
+                NXOpen.UI.GetUI().NXMessageBox.Show("Information", NXOpen.NXMessageBox.DialogType.Error, "The displayed part has no components, so there is nothing to export in the selected 3D formats.");
+                return false;
+            }
+
             #endregion
             return true;
         }
 
         /// <summary>
         /// Also sets LookCharacters to the displayed part's name, which the dialog then puts in its
-        /// search field as the default. When the part has no root component it returns an empty
-        /// list, so no drawing sheets are listed either.
+        /// search field as the default. A part with no root component gives no component or part
+        /// items and no BOM rows, but its drawing sheets are still listed.
         /// </summary>
         public List<ExportData> GetElectrodeSheets()
         {
@@ -258,13 +269,31 @@
 
             LookCharacters = workPart.Name;
             List<ExportData> sheets = new List<ExportData>();
-            if (workPart.ComponentAssembly.RootComponent == null)
-            {
-                return sheets;
-            }
-
-
-
+            if (workPart.ComponentAssembly.RootComponent != null)
+            {
+                AddComponentItems(workPart, sheets);
+            }
+
+            #region 图纸文档
+
+            // Sheets are appended after all components, with no duplicate check, each shown by its
+            // sheet name. They belong to the part itself, so they do not need a root component.
+            var Drawings = workPart.DrawingSheets.ToArray();
+            foreach (var item in Drawings)
+            {
+                sheets.Add(new ExportData(item, DataTypeEnum.Sheet, item.Name));
+            }
+
+            #endregion
+            return sheets;
+        }
+
+        /// <summary>
+        /// Adds the children of the root component to the list and gathers their BOM attributes in
+        /// ElectrodeBoms. The part must have a root component.
+        /// </summary>
+        private void AddComponentItems(Part workPart, List<ExportData> sheets)
+        {
             #region 查找已创建的电极
             // Only the root's direct children are walked, not deeper levels. A child is listed as
             // Component when its attribute type is AssemblyComponents, else as Part. A later child
@@ -302,20 +331,6 @@
                 }
             }
             #endregion
-
-
-            #region 图纸文档
-
-            // Sheets are appended after all components, with no duplicate check, each shown by its
-            // sheet name.
-            var Drawings = workPart.DrawingSheets.ToArray();
-            foreach (var item in Drawings)
-            {
-                sheets.Add(new ExportData(item, DataTypeEnum.Sheet, item.Name));
-            }
-
-            #endregion
-            return sheets;
         }
 
         bool CheckExits()
